The payment method rows are harder to follow than they need to be. "There is no icon to show" is decided partly in the download helper and partly by an empty catch in the binding code. The row's views are looked up in one place only to be copied by hand into the holder that owns them. Please simplify this so that each decision sits in one place and the binding code reads straight through. Rows must look and behave exactly as today: a failed, empty or undecodable icon still leaves the icon blank, and other exceptions are treated as before.

Two responsibilities here are split between places that each hold half of them. The first is the outcome of an icon download. GetImageBitmapFromUrl already returns null for a response without bytes and for bytes that BitmapFactory.DecodeByteArray rejects, yet it lets a WebException out. The background task in the binding code therefore declares Image as null, wraps the call in a try, and swallows the exception in an empty catch so that the null survives. All three failures mean the same thing to the row, but a reader has to visit both places to find that out.

The second is the holder's views. After inflating card_payment_method_item, the adapter finds the radio button, the icon and the name, keeps each in a local, and copies each local into a MyView property of the same name through an object initialiser. Each view is thus named several times over, and MyView, whose purpose is to hold those views, receives only the root view in its constructor. Adding a view to the row means touching the lookup and the initialiser, and forgetting the second shows up only as a null property at bind time.

For the download I move the WebException handling into GetImageBitmapFromUrl, so null becomes its single answer for "no icon". The alternative is to push the other way and have the helper throw for empty or undecodable data as well, but that invents exceptions for a case where the row just wants a blank icon. The binding side then needs only one assignment. Inside the helper the result local that starts as null and is perhaps filled in later also goes away: each outcome returns directly, which makes the cases easy to tell apart.

For the views I let the MyView constructor do the lookups on the view it is given. It already receives that view and stores it in mainview, so nothing new has to be passed. The constructor signature stays as it is and the properties remain, so any other code that builds a MyView and fills them through an initialiser would still compile, and its values would simply win over the ones the constructor found. A separate factory or bind method would only add another step between the layout and the holder.

The catch has to stay as narrow as it is. Today only WebException is swallowed around the call, and the new catch names the same type around the same work, including the creation of the WebClient and the decoding. Widening it to Exception would hide programming errors that currently fault the task. The using block sits inside the try, so the client is still disposed on every path, including the early return for empty data.

Take an icon address that answers with a 404. Under the present lines DownloadData throws a WebException, it leaves the helper, the empty catch absorbs it, and Image is still null when the callback is posted. Under the new lines the same exception is caught in the helper, which returns null, and Image is null at the same point. For a response of zero bytes the present condition on Length fails and the null local is returned; the new condition is true and null is returned at once. A null address raises ArgumentNullException from DownloadData, and that escapes the helper and the task both before and after.

Two comments become untrue and need to change with the code. The helper's summary says network failures reach the caller as WebException, and the holder's summary says its views are found in OnCreateViewHolder. The remark about a failed download leaving the icon blank is still worth keeping beside the assignment, reworded because there is no longer a local that is left untouched.

A test should pin down that a failed download, an empty body and undecodable bytes all end with a blank icon and no crash, and that a good image still appears. For the holder, inflating the card and creating a MyView from it should leave mchkRadioButton, mimgIcon and mtxtPaymentMethodName pointing at the views with ids paymentRadioButton, paymentImageIcon and paymentNameTextView. The lookups still run once per created holder, so scrolling costs no more than it does now.

@@ -40,12 +40,7 @@
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.card_payment_method_item, parent, false);
 
-            RadioButton mchkRadioButton = itemView.FindViewById<RadioButton>(Resource.Id.paymentRadioButton);
-            ImageView mimgIcon = itemView.FindViewById<ImageView>(Resource.Id.paymentImageIcon);
-            TextView mtxtPaymentMethodName = itemView.FindViewById<TextView>(Resource.Id.paymentNameTextView);
-
-            var vh = new MyView(itemView) { mchkRadioButton = mchkRadioButton, mimgIcon = mimgIcon, mtxtPaymentMethodName = mtxtPaymentMethodName };
-            return vh;
+            return new MyView(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,16 +55,9 @@
             // WebClient.DownloadData blocks, so the download runs off the UI thread.
             Task.Run(() =>
             {
-                Bitmap Image = null;
-                try
-                {
-                    // A failed download leaves Image null, and the posted callback then sets a
-                    // null bitmap, so the icon stays blank.
-                    Image = GetImageBitmapFromUrl(imageUrl);
-                }
-                catch (WebException)
-                {
-                }
+                // A failed download gives null, and the posted callback then sets a null bitmap,
+                // so the icon stays blank.
+                Bitmap Image = GetImageBitmapFromUrl(imageUrl);
                 // Android views may only be touched on the UI thread, so the result is posted back
                 // through the ImageView.
                 myHolder.mimgIcon.Post(() =>
@@ -89,29 +77,31 @@
         }
 
         /// <summary>
-        /// Returns null when the response has no bytes, and BitmapFactory.DecodeByteArray also
-        /// returns null for bytes it cannot decode. Network failures reach the caller as
-        /// WebException.
+        /// Returns null whenever there is no icon to show: the download fails with a WebException,
+        /// the response has no bytes, or BitmapFactory.DecodeByteArray cannot decode them.
         /// </summary>
         private Bitmap GetImageBitmapFromUrl(string url)
         {
-            Bitmap imageBitmap = null;
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    var imageBytes = webClient.DownloadData(url);
+                    if (imageBytes == null || imageBytes.Length == 0)
+                        return null;
 
-            using (var webClient = new WebClient())
-            {
-                var imageBytes = webClient.DownloadData(url);
-                if (imageBytes != null && imageBytes.Length > 0)
-                {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
                 }
             }
-
-            return imageBitmap;
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
-        /// Holds the views found in OnCreateViewHolder, so binding does not repeat the FindViewById
-        /// lookups.
+        /// Finds the row's views once, in the constructor, and holds them, so binding does not
+        /// repeat the FindViewById lookups.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
         {
@@ -124,6 +114,9 @@
             public MyView(View view) : base(view)
             {
                 mainview = view;
+                mchkRadioButton = view.FindViewById<RadioButton>(Resource.Id.paymentRadioButton);
+                mimgIcon = view.FindViewById<ImageView>(Resource.Id.paymentImageIcon);
+                mtxtPaymentMethodName = view.FindViewById<TextView>(Resource.Id.paymentNameTextView);
             }
         }
     }
